The best-sellers report lists each product's quantity and amount but gives no overall picture. To see how many distinct products were sold or what the whole list adds up to, someone has to add the columns by hand or export them. The report should also show, under the list, a single summary line with the number of products listed, the total quantity and the total amount. These totals must cover exactly the non-return sales that the grid shows, so the two never disagree. An empty result should still show a summary, with zero values.

Today the Load handler opens a `BarkodDbEntities` context and filters `Satis` to rows where `Iade` is false. It groups them by `UrunAd` and projects each group into an anonymous row with `Ürün`, `Miktar` and `Tutar`, where the last two are sums over `Miktar` and `Toplam`. It orders the rows by `Miktar` descending, materialises them with `ToList` and binds that list straight to `gridListe.DataSource`. Nothing else is shown apart from the fixed title in `lBaslik`. The list is never kept in a variable, so nothing can be derived from it after binding.

The missing piece is a grand total. The form is borderless and read-only, and apart from selecting rows Escape is its only interaction, so the user cannot sort or sum anything. A summary line is the natural place for the count and the totals.

I want to compute the summary from the same materialised list that feeds the grid. I will not run a second aggregate query against `db.Satis`. A second query would repeat the `Iade == false` filter in two places, which invites drift, and it would cost another round trip. Summing the list in memory guarantees that the footer and the grid agree. It also stays independent of whatever numeric type `Miktar` and `Toplam` map to. `Enumerable.Sum` has overloads for the plain and the nullable numeric types, and it returns zero for an empty sequence, so the empty case needs no special branch. That also decides the order: the query result goes into a local `liste`, the grid binds to it, and the label is filled from it. All of this happens while still inside the `using` block, although after `ToList` the context is no longer needed.

For the display I will use a second `lSandart`, because the title already uses that label type. It gets the same colour as the title and a smaller bold font, and sits under the grid. The grid currently starts at y 55 with height 380, so it ends at 435, and the client area is 455 tall. There is no room below the grid, so the form needs to grow. I will put the label at y 445 and raise the client height to 475. That keeps the grid's size and position unchanged and leaves a small margin under the text. The label also has to be created next to the others in `InitializeComponent`, added to `Controls`, and declared as a field. Its `TabIndex` becomes 2, after the grid.

The text uses `string.Format` with `{0}` for the row count and `N2` for both totals. Quantities may be fractional, and amounts should show two decimals in the current culture, as the rest of the form presumably does.

Take two non-return rows of one product with `Miktar` 2 and 3 and `Toplam` 20 and 30, plus one non-return row of another product with `Miktar` 1 and `Toplam` 15. Today the grid shows two rows, (5, 50) and (1, 15), and nothing more. With the change the grid is identical, and the footer reads "Ürün: 2   Toplam Miktar: 6,00   Toplam Tutar: 65,00" under a Turkish culture. With no non-return sales at all, the grid is empty and the footer reads "Ürün: 0   Toplam Miktar: 0,00   Toplam Tutar: 0,00". A return row never shows up in either place, because both come from the filtered list.

The grid's columns, their order and the sorting stay exactly as they are. The form's type, its constructor and its Escape handling are untouched. The caller that builds it with `new fNewSatilanRapor()` and the dialog test that checks which form types open behind the overlay keep working unchanged. The header comment at the top describes the form's content, so it gets a sentence about the summary line. The comment in Load about grouping in the database still holds.

A test should pin down that the summary's quantity and amount equal the sums of the grid's `Miktar` and `Tutar` cells. It should check that the product count equals the grid's row count, that return rows affect neither, and that an empty table yields the zero summary rather than an exception or a blank label.

@@ -1,7 +1,8 @@
 /*
  * Read-only, borderless list of products ranked by quantity sold, built once on Load from the
  * Satis rows; Escape closes it. The grid columns come from the anonymous type, so their headers
- * are Ürün, Miktar and Tutar.
+ * are Ürün, Miktar and Tutar. A summary line under the grid shows the product count and the
+ * total quantity and amount of the same rows.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private IContainer components = null;
         private lSandart lBaslik;
         private DataGridView gridListe;
+        private lSandart lToplam;
 
         public fNewSatilanRapor()
         {
@@ -30,9 +32,14 @@
                 // Grouping and sums run in the database, and ToList materialises them before the
                 // context is disposed. Example: two non-return rows of one product with Miktar 2
                 // and 3 give one row with Miktar 5.
-                gridListe.DataSource = db.Satis.Where(a => a.Iade == false).GroupBy(a => a.UrunAd)
+                var liste = db.Satis.Where(a => a.Iade == false).GroupBy(a => a.UrunAd)
                     .Select(g => new { Ürün = g.Key, Miktar = g.Sum(a => a.Miktar), Tutar = g.Sum(a => a.Toplam) })
                     .OrderByDescending(a => a.Miktar).ToList();
+                gridListe.DataSource = liste;
+
+                // Alt satırdaki özet, ızgaraya bağlanan aynı listeden hesaplanır; boş listede sıfır gösterir.
+                lToplam.Text = string.Format("Ürün: {0}   Toplam Miktar: {1:N2}   Toplam Tutar: {2:N2}",
+                    liste.Count, liste.Sum(a => a.Miktar), liste.Sum(a => a.Tutar));
             }
         }
 
@@ -57,6 +64,7 @@
         {
             this.lBaslik = new lSandart();
             this.gridListe = new DataGridView();
+            this.lToplam = new lSandart();
             ((ISupportInitialize)(this.gridListe)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,14 +92,25 @@
             this.gridListe.Size = new Size(500, 380);
             this.gridListe.TabIndex = 1;
             // 
+            // lToplam
+            // 
+            this.lToplam.AutoSize = true;
+            this.lToplam.Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.lToplam.ForeColor = Color.FromArgb(31, 41, 55);
+            this.lToplam.Location = new Point(20, 445);
+            this.lToplam.Name = "lToplam";
+            this.lToplam.Size = new Size(500, 19);
+            this.lToplam.TabIndex = 2;
+            // 
             // fNewSatilanRapor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(540, 455);
+            this.ClientSize = new Size(540, 475);
             this.Controls.Add(this.lBaslik);
             this.Controls.Add(this.gridListe);
+            this.Controls.Add(this.lToplam);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "fNewSatilanRapor";
